The reader device can start and stop its laser, but afterwards nothing on it says whether the laser is on or for how long. Code that wants to let the laser settle before a capture has to keep its own clock, which goes wrong as soon as someone else restarts or stops the laser. Let the device report both. The register writes and their order must stay the same.

StartLaser first writes laser power off, recalls strobes, applies the laser parameters and finally writes the remaining feature bits with EnableLaserPower true. StopLaser writes laser power off, then drops the preamp and 5 V supplies in a second write. Both return void and keep no record of what they did. A caller that did not make the call itself cannot tell which state the laser is in, and one that did has to note the time separately. That note is easily wrong, because StartLaser on a laser that is already lit interrupts its power, so the warm-up probably begins again.

I want the record kept where the power bit is written, since only these two methods here know the moment it changes. Reading EnableLaserPower back from csrWriteRegFeatures is the tempting shortcut, but that would give the value assigned, possibly before Write has sent it, and it carries no time. A Boolean plus a DateTime would work, yet the two could disagree and the wall clock can be adjusted. One Stopwatch answers both questions: IsRunning gives the state, Elapsed gives the duration, and after Reset the duration is zero. I write its type name in full, so no new using line is needed.

Placement matters more than the amount of code. In StartLaser the reset comes straight after the first write, before RecallStrobes and SetLaserParameters, so if either throws the device correctly reports the laser as off. The timer starts only after the final write has returned. In StopLaser the reset follows the laser's own off write and precedes the supply write, so a failure in the second write does not leave a dark laser reported as lit. If the off write itself throws, the timer keeps its previous state, which is the last one known to have been sent.

Suppose StartLaser runs and five seconds pass. Today the device offers no answer; with the change LaserRunning is true and LaserOnTime is a little over five seconds. If StartLaser is called again at twenty seconds and the value is read at twenty-five, it is about five seconds, not twenty-five. After StopLaser the pair reads false and TimeSpan.Zero, as it does before the first start. A test should pin those cases, a second StopLaser call, and a failure between the two writes of StartLaser, and should confirm that the sequence of register writes is unchanged.

IDReaderDeviceV2 derives from this class and supplies its own SetLaserParameters; that runs between the reset and the start, so it needs nothing new. I still have to check that no subclass replaces StartLaser or StopLaser without calling the base. The values describe what this object has written, not a reading from the hardware, and the comments should say so. Stopwatch is not synchronised, so a read racing with a start or stop may see either side of it, which is acceptable for a settling check.

@@ -124,6 +124,7 @@
             // ensure laser is off
             this.csrWriteRegFeatures.EnableLaserPower = false;
             this.csrWriteRegFeatures.Write();
+            this.laserOnTimer.Reset();
 
             this.RecallStrobes();
             this.SetLaserParameters();
@@ -137,6 +138,7 @@
             this.csrWriteRegFeatures.EnablePreampPower = true;
             this.csrWriteRegFeatures.EnableLaserPower = true;
             this.csrWriteRegFeatures.Write();
+            this.laserOnTimer.Start();
         }
 
         /// <summary>
@@ -147,9 +149,33 @@
         {
             this.csrWriteRegFeatures.EnableLaserPower = false;
             this.csrWriteRegFeatures.Write();
+            this.laserOnTimer.Reset();
             this.csrWriteRegFeatures.EnablePreampPower = false;
             this.csrWriteRegFeatures.EnableDCDC5VPower = false;
             this.csrWriteRegFeatures.Write();
+        }
+
+        /// <summary>
+        /// Runs from the write that enables laser power until the next write that disables it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch laserOnTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// True while laser power is on as far as StartLaser and StopLaser have written it. This is
+        /// not read back from the hardware.
+        /// </summary>
+        public Boolean LaserRunning
+        {
+            get { return this.laserOnTimer.IsRunning; }
+        }
+
+        /// <summary>
+        /// Time since StartLaser last switched laser power on, or zero while the laser is off.
+        /// Calling StartLaser on a running laser interrupts its power, so the time starts over.
+        /// </summary>
+        public TimeSpan LaserOnTime
+        {
+            get { return this.laserOnTimer.Elapsed; }
         }
 
         /// <summary>
